Once a documentation reference has an alias or a description, neither can be taken off again. Assigning null is ignored, and assigning an empty string leaves an empty element behind, which is not the same as having no value. Callers need a way to drop the alias or the description entirely, so that it reads back as null, even if the element occurs more than once. They should be told whether anything was removed, and the parent documentation should be updated only when something was. Assigning null must stay harmless, and Location stays as it is.

The header comment states the contract of this class plainly: the getters report a missing element as null, except Location, and the setters ignore null, update an existing element or append a new one. Taken together, these rules mean a reference can move from having no alias to having one, but never back. A missing Alias or Description is a legitimate state, since a standalone reference starts with only an empty Location, yet nothing in the class returns a reference to that state.

Suppose a reference holds an Alias with the text Manual. Assigning null to Alias today changes nothing, and the getter still gives Manual. Assigning an empty string does write, so the element stays and the getter gives an empty string. With the new operation, the Alias element goes away, the call returns true and the getter gives null. A second call finds nothing, returns false and leaves the XML alone.

The difference between empty and absent matters beyond tidiness. The parent documentation builds an XPath for a reference and adds an Alias condition only when docRef.Alias is not null. An empty alias therefore still demands an Alias element with empty text, while an absent one demands nothing. A caller who blanks the value to simulate removal gets a narrower lookup than intended.

The obvious alternative is to make null mean removal in the setters. I decide against it because ignoring null is documented behaviour, and a caller that copies a possibly missing value from elsewhere may rely on it. Turning that harmless assignment into a deletion would lose data silently. Two explicit methods, RemoveAlias and RemoveDescription, state the intent at the call site and leave every existing assignment alone.

I leave Location out on purpose. The getter for a missing Location falls back to a placeholder file URI, so deleting that element would not give the caller a clean absence but a URI nobody chose. A new standalone reference also always carries a Location element, even if empty. Alias and Description are the two values that the class already reports as null when missing, so they are the two that can sensibly be removed.

For the deletion itself I need a way to remove a node. The wrapper type IXidMLNode may offer one, but I do not want to assume a member on it. XPathNavigator from the standard library has DeleteSelf, and both constructors already hold a navigator on the Reference element before handing it to XidMLNode. Keeping a navigator in a field is enough, and it edits the same underlying XML that the wrapper is given.

The field holds a clone rather than the navigator itself. The parent documentation constructs references from selectedReferenceNodes.Current, and the navigator an iterator exposes as Current can move on as the iteration advances. A shared instance could then point at a different Reference by the time a removal is asked for, and the wrong alias would disappear. A clone keeps its own position, so it stays on the element the object was built for. The second constructor does the same with docNavigator, which keeps the two paths alike.

A reference read from someone else's document could contain two Alias elements. Deleting only the first would make the call return true while the getter went on to report the second one, which contradicts the promise that the value is gone. So the helper keeps selecting and deleting until no direct child of that name is left. With two elements holding Manual and Guide, one call removes both, returns true once and leaves the getter at null. DeleteSelf moves the deleted node's navigator to its parent, but that is the navigator returned by the selection, so the stored root position is unaffected.

The parent documentation has to hear about a removal just as it hears about a write. I call Update after the deletions are finished, so it sees the final state, and only once even if several elements went. When nothing was removed, there is nothing to announce, so Update is not called. The helper uses the same cast to XidMLDocumentation that the comment in StoreParentDocumentation describes. That comment currently speaks only of Set calls, so it has to mention removals as well, and the header comment needs the same addition.

The shared logic sits in one private helper that takes the element name, with the two public methods as thin callers. The path is built from the two fixed names Alias and Description, never from caller text, so no quoting question arises. It selects direct children only, so an Alias nested deeper inside some other element is left alone. The methods live on the class and not on IDocumentationReference, because that interface probably has other users and extending it is a wider decision. Code in the assembly that holds the interface can cast, as the parent documentation already does for StoreParentDocumentation.

Two limits are worth knowing. DeleteSelf needs an editable navigator, so a reference over a read-only XPath document would throw on removal; writing a value to such a document is probably refused too. If the source document preserves whitespace, the indentation around the deleted element stays behind, which is cosmetic. I also still have to check that the parent's Update copes with a reference that has lost its alias, although it should, given that an absent alias is already a normal state for it.

Tests should pin the contract from both constructors. On a standalone reference, set an alias, remove it, and expect true, a null getter and an unchanged Location; remove again and expect false. Do the same for Description, and check that removing one leaves the other in place. On a wrapped navigator, check that the caller's document loses the element, that duplicates all go, and that advancing the original navigator before the removal does not redirect it. Finally, assigning null after setting a value should still leave that value readable, and setting an alias after a removal should bring it back.

@@ -5,6 +5,8 @@
  * empty Location. The getters report a missing element as null, except Location, which falls back
  * to a placeholder file URI. The setters ignore null, update an existing element or append a new
  * one, and then call Update on the parent documentation if StoreParentDocumentation has set one.
+ * RemoveAlias and RemoveDescription delete their elements, so that the getter reports null again,
+ * and call the same Update when something was deleted. Location cannot be removed.
  */
 using System;
 using System.Xml;
@@ -16,12 +18,17 @@
     {
         private IDocumentation mParentDocumentation;
         private readonly IXidMLNode mRootXidMLNode;
+        // Stays on the Reference element and is used to delete its child elements.
+        private readonly XPathNavigator mRootNavigator;
 
         public DocumentationReference(XPathNavigator rootNavigator, IFtiComponent parentComponent)
         {
             // Wraps the given navigator directly, so every later read and write through this
             // object goes to the caller's XML.
             mRootXidMLNode          = new XidMLNode(rootNavigator);
+            // The caller may move its navigator on, for example while iterating over several
+            // references, so the position is kept in a clone. The clone edits the same XML.
+            mRootNavigator          = rootNavigator.Clone();
         }
 
         /// <summary>
@@ -38,6 +45,7 @@
             XPathNavigator docNavigator = newDefaultDocumentationxmlNode.CreateNavigator();
 
             mRootXidMLNode = new XidMLNode(docNavigator);
+            mRootNavigator = docNavigator.Clone();
         }
 
         public IXidMLNode GetRootXidMLNode()
@@ -93,8 +101,9 @@
 
         internal void StoreParentDocumentation(IDocumentation documentation)
         {
-            // Once this is set, each Set call below that writes a value ends by calling Update on
-            // this parent, cast to XidMLDocumentation.
+            // Once this is set, each Set call below that writes a value, and each Remove call that
+            // deletes an element, ends by calling Update on this parent, cast to
+            // XidMLDocumentation.
             mParentDocumentation = documentation;
         }
 
@@ -147,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the alias from this reference, so that Alias returns null until it is set again.
+        /// </summary>
+        /// <returns>true if there was an alias to remove; otherwise false.</returns>
+        public bool RemoveAlias()
+        {
+            return RemoveChildElements("Alias");
+        }
+
         protected bool GetDescription(out string description)
         {
             bool success = false;
@@ -192,6 +210,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes the description from this reference, so that Description returns null until it
+        /// is set again.
+        /// </summary>
+        /// <returns>true if there was a description to remove; otherwise false.</returns>
+        public bool RemoveDescription()
+        {
+            return RemoveChildElements("Description");
+        }
+
+        private bool RemoveChildElements(string elementName)
+        {
+            bool success = false;
+            string xpath = "./" + elementName;
+
+            // Every direct child of this name is deleted. If only the first one went, the getter
+            // would report the next one instead of null.
+            XPathNavigator childNavigator = mRootNavigator.SelectSingleNode(xpath);
+            while (childNavigator != null)
+            {
+                childNavigator.DeleteSelf();
+                success = true;
+                childNavigator = mRootNavigator.SelectSingleNode(xpath);
+            }
+
+            // The parent is updated once, after all deletions, and not at all if nothing changed.
+            if (success && mParentDocumentation != null)
+            {
+                (mParentDocumentation as XidMLDocumentation).Update();
+            }
+
+            return success;
+        }
+
         protected bool GetLocation(out string location)
         {
             bool success = false;
